On the payment-mode change confirmation screen, once the user asks for the contract there is no way to give up waiting for it. If they go to the summary or back to the start while it is still downloading, the PDF opens later on top of whatever screen they have reached.

Offer a CancelarDescargaContratoCommand that views can bind, usable only while the contract is being waited for. Cancelling, or leaving through the summary or the start, should end the wait, clear the busy state, open nothing and show no error. The contract can then be requested again. Downloads nobody abandons behave as today.

The download method asks ITarjetasOperatoriaManager for the contract and awaits the answer directly into response. From there it carries straight on to building the file name and opening the PDF, as its summary comment says. Nothing between the request and the opening asks whether the user still wants the document, so once the request has started the outcome is fixed: either a PDF or an error.

Meanwhile the two ways off this screen know nothing about that pending work. ExecuteVerResumenCommand builds its arguments and navigates, and ExecuteIrAInicioCommand changes the presentation to the root. The header comment says cancel and back requests reuse the start command, so they inherit the same gap. The view model object lives as long as the pending await holds it, so its continuation still runs after the screen has gone.

Take a request that needs twenty seconds, with the user pressing back after five. At present the start screen appears at five seconds, and at twenty the contract is opened over it. If the request fails at twenty instead, the shared error handler is invoked about a document the user has walked away from. With the new behaviour the wait ends at five seconds, the method returns, and whatever arrives at twenty is dropped without opening or reporting anything.

The second example is the ordinary one: the answer comes after two seconds and nobody touches anything. Today response receives it and the PDF opens. Afterwards the wait reports that the download ended, response is taken from the same task, and the code below it runs on the same value. A request that fails after two seconds still throws at the point where the task is awaited, so it still reaches the error handler.

The obvious alternative is a cancellation token passed down to the manager. The call here takes only the operation id and the card number, and changing that contract would reach into other files for a benefit that is probably small, since fetching a document is most likely a read. The async command type also has a cancel notion of its own, but it can only signal a token, and the awaited call would not listen to it. So I stop waiting rather than try to stop the server request, and the comment on the method should say so.

For the signal I prefer a TaskCompletionSource held in a field and raced against the download with Task.WhenAny. A cancellation source would end in an exception, and then the catch would have to tell a user's cancellation from a timeout, which network clients often report with the same exception family. A boolean result avoids that ambiguity: true means the download ended, well or badly, and false means it was abandoned. I also do not want to signal abandonment with a null response, because a null answer from the service would then pass silently instead of going to the error handler as it does now.

There is a small race to settle. The download may finish and the user may cancel before the waiting code gets to run again. If I looked at which task WhenAny returned, the PDF would open despite the cancellation. Checking whether the abandon signal is completed lets the user's choice win in that case, which is the less surprising result.

An abandoned request can still fail later, and then nobody awaits it. That would leave an unobserved task exception, which a global handler could pick up and report. A continuation that runs only on failure and reads the exception is enough to mark it observed, and it keeps the promise that an abandoned download shows no error.

The cancel command should be available only while there is something to cancel. I tie it to the field being non-null, set when the wait begins and cleared in a finally, with RaiseCanExecuteChanged on both sides so that a bound button follows. Once the answer is in and the document is being opened, the command is disabled again, because this code has no means of stopping the opening. IsBusyDocumento needs no special handling: returning early from inside the try still passes through the finally that clears it, as the summary comment describes.

The exits can call the same small method the command uses. With no download pending the field is null and the call does nothing, so leaving an idle screen is unaffected. If several exits happen in a row, TrySetResult tolerates repeated calls. I place the call just before each navigation, inside the existing try. Should navigation itself fail, the user stays here with the download abandoned and can ask for it again. A new request creates its own signal, so an earlier abandonment cannot leak into it.

This screen is reached from the signing step, which navigates with the same argument type, and neither that nor the existing commands change shape. CambioModalidadTarjetaConfirmacionView will need a control bound to the new command before users can cancel in place; leaving the screen benefits without any view work. The header and the method summary both need a word about abandonment, since the claim that any failure reaches the error handler stops being true for a download the user has given up.

A test should use a manager whose task it completes by hand. It should check that cancelling clears IsBusyDocumento and that completing the task afterwards never calls OpenPdf, and repeat that for the summary and start commands. It should also pin that a later fault on an abandoned task raises no error, that a normal fault still does, that the cancel command is executable only during the wait, and that a second request after a cancellation opens its PDF.

@@ -4,6 +4,8 @@
  * request. It also offers navigation to a summary or back to the start. ContratoVisible is the
  * shared state that links initialization to whether the download command can run. Cancel and back
  * requests both reuse the start command, so every exit from this screen takes the same path.
+ * A contract download that is still pending can be abandoned by the user, and is abandoned too
+ * when the user leaves for the summary or the start, so no PDF opens over another screen.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Tarjetas;
 using TorteZa.Core.JaltatixManagers.Tarjetas;
@@ -20,6 +22,9 @@
     {
         private bool _ContratoVisible;
 
+        // Not null only while a contract download is being waited for; completing it abandons the wait.
+        private TaskCompletionSource<bool>? _abandonoDescarga;
+
         public override async Task Initialize()
         {
             await base.Initialize();
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// Resolves both managers from the IoC container on each call, downloads the contract for
-        /// this operation and card number, and opens the Base64-decoded bytes as a PDF. Any failure
+        /// this operation and card number, and opens the Base64-decoded bytes as a PDF. If the user
+        /// abandons the download first, nothing is opened and no error is shown. Any other failure
         /// goes to the shared error handler, including a null InputParameter or a FormatException
         /// from invalid Base64. IsBusyDocumento is cleared in finally either way.
         /// </summary>
@@ -85,7 +91,15 @@
 
                 IDocumentManager _documentManager = Mvx.IoCProvider!.Resolve<IDocumentManager>();
 
-                GetContratoCambioModalidadPagoTarjetaV2Response response = await _tarjetasManager.GetContratoCambioModalidadPagoTarjeta(InputParameter!.IdOperacion, InputParameter!.ModalidadTarjeta!.Numero!);
+                Task<GetContratoCambioModalidadPagoTarjetaV2Response> descarga = _tarjetasManager.GetContratoCambioModalidadPagoTarjeta(InputParameter!.IdOperacion, InputParameter!.ModalidadTarjeta!.Numero!);
+
+                if (!await EsperarDescargaContrato(descarga))
+                {
+                    return;
+                }
+
+                // Already finished at this point; awaiting it yields the response or its exception.
+                GetContratoCambioModalidadPagoTarjetaV2Response response = await descarga;
 
                 string nombreDoc = response.NombreDocumento;
                 // The check is case-insensitive through ToUpper. For example, "Contrato.Pdf" is
@@ -115,6 +129,58 @@
             return ContratoVisible;
         }
 
+        /// <summary>
+        /// Waits until the download ends or the user abandons it. Returns true when it ended, well
+        /// or badly, and false when it was abandoned. The request itself is not stopped; only its
+        /// result is ignored.
+        /// </summary>
+        private async Task<bool> EsperarDescargaContrato(Task descarga)
+        {
+            TaskCompletionSource<bool> abandono = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            try
+            {
+                _abandonoDescarga = abandono;
+                CancelarDescargaContratoCommand.RaiseCanExecuteChanged();
+
+                await Task.WhenAny(descarga, abandono.Task);
+
+                // The user's choice wins even if the download finished at the same moment.
+                if (!abandono.Task.IsCompleted)
+                {
+                    return true;
+                }
+
+                // Nobody awaits the download any more, so a later failure is observed here.
+                _ = descarga.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return false;
+            }
+            finally
+            {
+                _abandonoDescarga = null;
+                CancelarDescargaContratoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private IMvxCommand? _cancelarDescargaContratoCommand;
+        public IMvxCommand CancelarDescargaContratoCommand => _cancelarDescargaContratoCommand ?? (_cancelarDescargaContratoCommand = new MvxCommand(() =>
+        {
+            ExecuteCancelarDescargaContratoCommand();
+        }, () =>
+        {
+            return CanExecuteCancelarDescargaContratoCommand();
+        }));
+
+        private void ExecuteCancelarDescargaContratoCommand()
+        {
+            _abandonoDescarga?.TrySetResult(true);
+        }
+
+        private bool CanExecuteCancelarDescargaContratoCommand()
+        {
+            return _abandonoDescarga is not null;
+        }
+
         private IMvxAsyncCommand? _verResumenCommand;
         public IMvxAsyncCommand VerResumenCommand => _verResumenCommand ?? (_verResumenCommand = new MvxAsyncCommand(async () =>
         {
@@ -131,6 +197,8 @@
                 {
                     ModalidadTarjeta = InputParameter?.ModalidadTarjeta
                 };
+                // A contract still on its way must not open over the summary.
+                ExecuteCancelarDescargaContratoCommand();
                 await _navigationService.Navigate<CambioModalidadTarjetaResumenViewModel, CambioModalidadTarjetaResumenViewModelArg>(args);
             }
             catch (Exception ex)
@@ -149,6 +217,8 @@
         {
             try
             {
+                // A contract still on its way must not open over the start screen.
+                ExecuteCancelarDescargaContratoCommand();
                 await _navigationService.ChangePresentation(new RootViewPresentationHint());
             }
             catch (Exception ex)
